When a saved cargo is migrated, refreshing the body-type choices depends on the group list being in good shape. If the group list is absent or has no predefined choices at all, the migration quietly stops and both choice lists stay outdated. Each list present should get its current choices regardless of the other, including one with none. Absent lists stay absent, and selected values stay unchanged.

The last part of UpdateVariable looks up CargoGroup and CargoBodyTypes, casts both to ScsStringArrayVariable, and uses one marker entry per list to decide whether the choices are stale: livestock for groups, chemtank for body types. The test is a direct Any call on PredefinedValues. As the comment above it admits, a failed cast or a missing entry makes the condition throw, and the catch then ends the migration. The group check runs first, so a problem there also costs the body types their refresh, although the two lists have nothing to do with each other.

There is a second route to the same result. If the list exists but its PredefinedValues is null, Any throws as well. That is the list most in need of the template's choices, and it is the one that never receives them. Nothing tells the user, because the exception is swallowed; the editor probably just goes on offering old or empty choices.

Take a cargo with no CargoGroup whose body types offer only container and silo. Today groups is null, reading groups.PredefinedValues throws, and the body types keep those two choices. With the new check the null group list counts as having nothing to refresh, the body-type list is found to lack chemtank, and its choices are replaced. Now take a CargoGroup with adr selected and a null PredefinedValues. Today Any throws on the null source and neither list is handled. Afterwards the group list counts as stale and gets the template's entries, adr stays selected, and the body types are then checked in their turn.

I put the decision into one small private predicate, LacksChoice, used by both conditions. An absent list answers false and a list without choices answers true, and those opposite answers are easy to get wrong if the expression is written out twice. Wrapping each refresh in its own try block would separate the two lists, but a list with null choices would still never be repaired, and more failures would be hidden. I also considered comparing against every template entry instead of one marker, but that would replace lists that count as current today, which is a wider change than this problem calls for. A list that already offers its marker is still left alone, and one that has choices but lacks the marker is still refreshed. I don't create an absent list here, since this step only renews choices. The comment about the casts has to change too, because it describes the throwing behaviour.

A test should pin down four cases: no group list with stale body types, a group list with null choices and a selected value, body types with null choices, and both lists already holding their markers. The first should also assert that no group list appears, and the second that the selection survives. It still has to be checked that duplicating a refreshed list carries its selected values along, though the existing refresh already relies on that.

@@ -213,6 +213,22 @@
         public override string ToString() => ChildVariables.GetString("CargoName") ?? "<Missing Text>";
 
         /// <summary>
+        /// Tells whether a saved list needs its predefined choices refreshed. That is so when it
+        /// does not offer markerValue, which includes a list without any choices. An absent list
+        /// has nothing to refresh.
+        /// </summary>
+        private static bool LacksChoice(ScsStringArrayVariable variable, string markerValue)
+        {
+            if (variable == null)
+            {
+                return false;
+            }
+
+            return variable.PredefinedValues == null
+                || !variable.PredefinedValues.Any(x => x.Value == markerValue);
+        }
+
+        /// <summary>
         /// Migrates this instance in place. It adds missing fields, then defaults a blank icon,
         /// then fills empty help links, then refreshes the group and body-type choice lists. An
         /// exception is swallowed by the catch: steps done before it stay applied and the later
@@ -260,13 +276,13 @@
                     }
                 }
 
-                // Either cast yields null if the entry is missing or has another type. The
-                // following condition then throws, and the catch ends the migration.
+                // Either cast yields null if the entry is missing or has another type. Such a list
+                // is skipped, and the other one is still checked.
                 var groups = ChildVariables.FindVariable("CargoGroup") as ScsStringArrayVariable;
                 var bodyTypes = ChildVariables.FindVariable("CargoBodyTypes") as ScsStringArrayVariable;
 
                 // Fix predefined values for Cargo Group in ETS2
-                if (!groups.PredefinedValues.Any(x => x.Value == "livestock"))
+                if (LacksChoice(groups, "livestock"))
                 {
                     // A group list that lacks livestock has its predefined choices replaced by the
                     // template's twelve entries. The selected values in Value stay as they were.
@@ -277,7 +293,7 @@
                 }
 
                 // Fix predefined values for Body Types in ETS2
-                if (!bodyTypes.PredefinedValues.Any(x => x.Value == "chemtank"))
+                if (LacksChoice(bodyTypes, "chemtank"))
                 {
                     // When chemtank is missing, the body-type choices are replaced in the same way
                     // as the groups.
